Drawing from a random list can crash the game or quietly return the wrong thing. If a list contains an entry with its own name, or two lists name each other, drawing from it recurses without end until the stack overflows. If a list has nothing to draw because all its weights are zero or it has no entries, a direct draw fails with a bare index error. The same list reached through another list instead hands back its own list name as if that were a result. Draws should always finish. A list that can never yield anything should fail clearly and name itself.

RandomSelect looks up the list by name and pops the front of its bag, which is already shuffled. It refills the bag from elementListDefinition when the bag becomes empty, and then calls itself on the drawn name inside a try with an empty catch. Plain names have no entry in randomListTable, so the indexer throws KeyNotFoundException and the catch keeps the drawn name. This is how a leaf is told apart from a nested list. Using an exception for that is a little wasteful, but the real trouble is what else the blanket catch and the unguarded recursion let through.

The first problem is unbounded recursion. Say list "A" holds only the entry "A". The draw yields "A", "A" is a key, so RandomSelect("A") runs again, draws "A" again, and so on forever. StackOverflowException cannot be caught in .NET, so the empty catch does not help and the process dies. Two lists that name each other behave the same way: X draws Y, Y draws X, X draws Y. With a self-entry next to other entries the recursion does end eventually, but every self-draw burns a token from the bag without producing a result. That skews the without-replacement weighting the bag exists to guarantee, and an entry meant as a name equal to its list can never be returned.

The second problem is the empty bag. If every definition of a list has rChance 0, or the list was created and never filled, elementList is empty from the start. elementList[0] then throws ArgumentOutOfRangeException. Called from the top, as Spawner, InvDatabase and AgentHitbox do, that surfaces as an index error that says nothing about which list is broken. Called one level down, the catch in the parent swallows it and the parent returns the nested list's own name. An inventory caller asking for a weapon could then get something like a list name back instead of an item, and nothing would flag it.

My fix has three parts. Recursion follows a drawn name only when it is a key and that list is not already being resolved in the current draw. A list with nothing to draw throws a clear exception naming itself. The catch goes away, because an explicit key check now does its one legitimate job.

To know which lists are "already being resolved", I pass a set along the recursion. The public RandomSelect(string, string) keeps its signature, so every existing caller compiles and behaves the same. It starts a new HashSet<string> and hands it to a private overload that takes the set as a third parameter. The overload adds rName right after the lookup. Each call recurses at most once, so the set is exactly the chain of lists from the top down to and including the current one, and I never need to remove names from it.

I considered a depth limit instead. It would stop the overflow, but any limit is arbitrary. It would also still let a self-entry eat several tokens before giving up, and the returned value would depend on where the cutoff happened to fall. Treating a name that leads back into the chain as a plain name gives a well-defined result on the first revisit. That result is the drawn name itself, consuming exactly one token per level, which is what a leaf does. For the two-list cycle, X draws Y, Y is resolved with the chain {X, Y}, Y draws X, and X is in the chain, so the result is "X". That is odd but deterministic, and far better than a crash.

I also considered checking for cycles once when the lists are filled. The fillers run from many classes, and a table can arrive ready-made from sessionData with no fill step at all, so a check at draw time is the only place that always runs.

For the empty bag, I check before taking index 0. If the bag is empty, I rebuild it once from the definitions and throw InvalidOperationException naming the list if it is still empty. During normal use the bag cannot be empty there, because the post-draw refill always leaves it full whenever some definition has a positive chance. The early rebuild therefore only matters for a bag emptied from outside. For the zero-weight case it inserts nothing and calls Random.Range zero times, so it does not disturb the random sequence. The exception propagates through nested levels too, since nothing catches it any more. That is intended: a broken list is a setup error, and hiding it behind a list name is the bug being fixed.

The refill loop now lives in a private RefillBag helper, used by both the pre-draw and post-draw refills, so the two cannot drift apart. The post-draw refill still runs at the same moment as before, right after RemoveAt(0) empties the bag, and the loop body is unchanged. Normal lists therefore consume random numbers in the same order as today. That matters if anything relies on the sequence.

Replacing the catch with randomListTable.ContainsKey(text2) keeps the leaf case identical. Take the "Test" list, with TrashCan 30 and Computer 30. The draw yields, say, "TrashCan". Today the lookup throws, the catch swallows it, and the result is "TrashCan". With the new lines ContainsKey is false, there is no recursion, and the result is still "TrashCan". The bag drops from 60 to 59 entries either way. A null element name would make ContainsKey throw ArgumentNullException where the old call was silently caught, so I also test text2 for null first. A null then returns null as it does now.

The empty-string list needs a second look, because fillObjects registers "" as a key holding "Normal". A top-level RandomSelect("", ...) gets the chain {""}, draws "Normal", finds no key, and returns "Normal", the same as before. Some other list might draw an entry named "". Then "" is a key, gets resolved to "Normal", and the later check text2 == string.Empty still replaces the result with rName. Both the old and new code do exactly that. The Items pass-through branch never recurses, so adding rName to the set on that path changes nothing.

What does change for callers is deliberate. A self-referencing entry now comes back as its own name, in one draw, instead of overflowing or re-drawing. Cycles end on the first name that re-enters the chain. A list with nothing to draw throws InvalidOperationException naming that list, at any depth, instead of ArgumentOutOfRangeException at the top or a silent list name below. An unknown top-level rName still throws KeyNotFoundException from the indexer, as it does today. I also need to correct the header comment and the comment above the old catch, since both describe recursion as unconditional and the catch as the way leaves are detected.

Tests should pin these cases. A list containing only its own name returns that name on every draw without overflowing. Two lists naming each other return the starting list's name. The "Test" list yields exactly 30 of each name over 60 draws, just as before. A list whose only element has chance 0 throws InvalidOperationException mentioning its name, both when drawn directly and when reached through a parent list. A parent whose entry is a leaf still returns that leaf.

@@ -3,7 +3,9 @@
  * classes register lists through CreateRandomList and CreateRandomElement, and LoadRandomness runs
  * fillObjects plus those fillers once, unless gc.sessionData already holds a table. RandomSelect
  * pops the front of a list's shuffled bag and refills the bag from its definitions when it runs
- * dry. It then recurses, so an entry that names another list is resolved through that list.
+ * dry. It then recurses, so an entry that names another list is resolved through that list. An
+ * entry that names a list already being resolved in the same draw, including the list itself, is
+ * returned as a plain name instead of recursing again, and a list with nothing to draw throws.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,17 @@
 
 	public string RandomSelect(string rName, string rCategory)
 	{
+		// Each draw starts with an empty chain; the chain collects every list entered while
+		// resolving it, so a name that leads back into one of them is not followed again.
+		return this.RandomSelect(rName, rCategory, new HashSet<string>());
+	}
+
+	private string RandomSelect(string rName, string rCategory, HashSet<string> resolving)
+	{
 		string text = string.Empty;
 		string text2 = string.Empty;
 		RandomList randomList = this.randomListTable[rName];
+		resolving.Add(rName);
 		// An Items list whose object type is not Item, requested outside the Items category, is
 		// returned by its own name without drawing.
 		if (rCategory != "Items" && randomList.rCategory == "Items" && randomList.rObjectType != "Item")
@@ -94,6 +104,16 @@
 		}
 		else
 		{
+			// A bag can only be empty here if the list has no element with a positive chance, or
+			// if it was emptied from outside; rebuild it once before giving up.
+			if (randomList.elementList.Count == 0)
+			{
+				this.RefillBag(randomList);
+				if (randomList.elementList.Count == 0)
+				{
+					throw new InvalidOperationException("Random list \"" + rName + "\" has no element with a positive chance to draw.");
+				}
+			}
 			// The bag is already shuffled, so taking index 0 is a random draw without replacement.
 			text = randomList.elementList[0].rName;
 			text2 = randomList.elementList[0].rName;
@@ -102,22 +122,15 @@
 			// give 60 entries again, 30 of each per cycle.
 			if (randomList.elementList.Count == 0)
 			{
-				foreach (RandomElement element in randomList.elementListDefinition)
-				{
-					for (int i = 0; i < element.rChance; i++)
-					{
-						randomList.elementList.Insert(UnityEngine.Random.Range(0, randomList.elementList.Count + 1), element);
-					}
-				}
+				this.RefillBag(randomList);
 			}
-			// A drawn name that is itself a key is resolved further; for a plain name the lookup
-			// throws, and the catch keeps the drawn name.
-			try
+			// A drawn name that is itself a key is resolved further, unless that list is already
+			// being resolved in this draw: following it again would loop forever, so the drawn name
+			// is kept as it is, just like a plain name that is no key. Anything a deeper list
+			// throws is no longer hidden behind the name of that list.
+			if (text2 != null && this.randomListTable.ContainsKey(text2) && !resolving.Contains(text2))
 			{
-				text = this.RandomSelect(text2, rCategory);
-			}
-			catch
-			{
+				text = this.RandomSelect(text2, rCategory, resolving);
 			}
 		}
 		if (text2 == string.Empty)
@@ -125,6 +138,19 @@
 			text = rName;
 		}
 		return text;
+	}
+
+	// Inserts every definition rChance times at a random index in 0..Count, so the rebuilt bag is
+	// shuffled the same way CreateRandomElement builds it in the first place.
+	private void RefillBag(RandomList randomList)
+	{
+		foreach (RandomElement element in randomList.elementListDefinition)
+		{
+			for (int i = 0; i < element.rChance; i++)
+			{
+				randomList.elementList.Insert(UnityEngine.Random.Range(0, randomList.elementList.Count + 1), element);
+			}
+		}
 	}
 
 	public RandomList CreateRandomList(string rName, string rCategory, string rObjectType)
